GivenCodeBF can only hand out one number per call. Whoever enters a whole group has to ask again for every member, and another desk asking in between splits the group's numbers. Please let callers ask for several at once: GetBarCodes(count) for the barcodes of today, consecutive and in order, and NewCCodes(count) for free archive numbers in ascending order. Each returns a string array and records only the last number given. A count below one should be refused, as should several barcodes that no longer fit the five digits of the day. GetBarCode and NewCCode must keep giving what they give today.

GetBarCode works out the prefix of the day, finds the last running number used, adds one, stores the result through SET_TJH_ZuiDaTiJianHao and returns it. NewCCode does the same kind of work for archive numbers: it starts from the last one kept, counts up until kh_client has no row with that ccode, and stores what it found. Both are built around exactly one number, so there is no way to say that twenty people are coming in together.

That matters because the numbers are also asked for in bulk situations. I know that the spreadsheet import in ExlBF calls GetBarCode while writing a registration, so a long sheet probably means one full round of reading and storing per person. Between two such rounds a registration desk can take a number of its own, and the group then ends up with a hole in its sequence. Printed barcodes that run on from first to last are easier to hand out and check.

I want the plural form to hold the real work and the singular form to ask it for one. The alternative, a loop in the new method that calls GetBarCode count times, would be shorter, but it keeps the very gap between rounds that makes the sequence break, and it writes the parameter once per number. Moving the calculation into GetBarCodes and NewCCodes also avoids a second copy of the prefix and numbering rules, which would drift apart sooner or later.

For barcodes, take a day whose prefix is 20240506 with 17 as the last number used. GetBarCode today gives 2024050600018 and stores it; three members need three calls, and they get 18, 19 and 20 only if nobody else asks in between. With the new method, GetBarCodes(3) returns 2024050600018, 2024050600019 and 2024050600020 from one reading and stores only the last of them. A following GetBarCode then carries on from 20, since the stored value is what it compares against.

Archive numbers need a little more care, because a number may already be taken in kh_client. Suppose there is no prefix of either kind, the last one kept is 000041, and 000043 already belongs to a client. NewCCode gives 000042 today, and the next call skips to 000044. NewCCodes(3) gives 000042, 000044 and 000045. The counter never goes back within the loop, so no number can appear twice in the array, but I promise only ascending order here, not an unbroken run. The free check has to remain per number, so this saves no queries against kh_client, only the repeated reading and storing of parameters.

The five digits of the barcode set a limit that a group can run into. If the last number is 99998 and three are wanted, formatting would quietly produce a six-digit 100000, which no longer matches the documented shape. I refuse that with an InvalidOperationException before anything is stored, so a failed request uses up no numbers. The comparison is written as count against 99999 minus last, so that an absurdly large count cannot overflow the sum. Asking for a single number is exempt: today GetBarCode after 99999 gives 100000 without complaint, and changing that is a different decision. Archive numbers get no such limit, as NewCCode has none either.

A count of zero or less has no sensible last number to store, so both methods throw ArgumentOutOfRangeException at once, before they touch any parameter. Returning an empty array for zero would be possible, but a request for no numbers is more likely a mistake in the caller, and I would rather have it show.

This does not make the numbering safe against two workstations asking at the same instant. There is no lock around reading and storing now, and I add none. For barcodes the window is about the same as for one number today. For a large set of archive numbers it is longer, because the last one is stored only after every candidate has been checked. Whoever uses it for very large groups should keep that in mind; closing the window belongs in the storage layer, not in this method.

A test should pin that GetBarCodes(3) yields three consecutive values and that the next GetBarCode follows the third, and that NewCCodes steps over a ccode already present in kh_client. It should also check that a count of zero throws in both methods, and that a group too large for the day throws and leaves the stored maximum as it was. The singular methods keep their signatures, so existing callers compile as before, and the class comment needs a sentence saying that several numbers can be taken at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands out the numbers of the check-up: a barcode (体检号) is the date (yyyyMMdd, or yyMMdd
     /// when the parameter 条码号是否用4位年份 is off) and a running number of five digits; the
-    /// last one given is kept in the parameter 最大体检号.
+    /// last one given is kept in the parameter 最大体检号. Barcodes and archive numbers can be taken
+    /// one at a time or several at once for a group.
     /// </summary>
     public class GivenCodeBF
     {
@@ -16,6 +17,19 @@
         /// <summary>The next free barcode of today.</summary>
         public string GetBarCode()
         {
+            return GetBarCodes(1)[0];
+        }
+
+        /// <summary>
+        /// The next free barcodes of today for a group, consecutive and in order; several that do
+        /// not fit the five digits any more are refused, and none of them is used up.
+        /// </summary>
+        public string[] GetBarCodes(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             Query_sys_para_lstBF para = new Query_sys_para_lstBF();
             string prefix = Convert.ToDateTime(query.GetServerDateShortString()).ToString(para.Get_TMHSFY4WNF() ? "yyyyMMdd" : "yyMMdd");
             int last = 0;
@@ -29,9 +43,17 @@
             {
                 last = Math.Max(last, Convert.ToInt32(given.Substring(prefix.Length)));
             }
-            string barcode = prefix + (last + 1).ToString("00000");
-            para.SET_TJH_ZuiDaTiJianHao(barcode, 0);
-            return barcode;
+            if (count > 1 && count > 99999 - last)
+            {
+                throw new InvalidOperationException("今天剩余的体检号不够" + count + "个");
+            }
+            string[] barcodes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                barcodes[i] = prefix + (last + 1 + i).ToString("00000");
+            }
+            para.SET_TJH_ZuiDaTiJianHao(barcodes[count - 1], 0);
+            return barcodes;
         }
 
 
@@ -61,28 +83,44 @@
         /// </summary>
         public string NewCCode()
         {
+            return NewCCodes(1)[0];
+        }
+
+        /// <summary>
+        /// The next archive numbers for a group of new clients, made as in NewCCode and ascending;
+        /// numbers that a client already has are left out.
+        /// </summary>
+        public string[] NewCCodes(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             Query_sys_para_lstBF para = new Query_sys_para_lstBF();
             bool withDate = para.Get_DAH_ShiFouYaoRiQiQianZui();
             string prefix = (para.Get_DAH_ShiFouYaoZiFuQianZui() ? para.Get_DAH_ZiFuQianZuiNeiRong().Trim() : "")
                 + (withDate ? Convert.ToDateTime(query.GetServerDateShortString()).ToString("yyyyMMdd") : "");
             string last = withDate ? para.Get_DAH_ZuiDaDangAnHao() : para.Get_DAH_BuYaoRiQiQianZuiDeZuiDaDangAnHao();
             int number = last.StartsWith(prefix) && last.Length > prefix.Length ? Convert.ToInt32("0" + last.Substring(prefix.Length)) : 0;
-            string ccode;
-            do
+            string[] ccodes = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                number++;
-                ccode = prefix + number.ToString("000000");
+                do
+                {
+                    number++;
+                    ccodes[i] = prefix + number.ToString("000000");
+                }
+                while (query.GetInt("select count(*) from kh_client where ccode = ?", ccodes[i]) > 0);
             }
-            while (query.GetInt("select count(*) from kh_client where ccode = ?", ccode) > 0);
             if (withDate)
             {
-                para.SET_DAH_ZuiDaDangAnHao(ccode, 0);
+                para.SET_DAH_ZuiDaDangAnHao(ccodes[count - 1], 0);
             }
             else
             {
-                para.SET_DAH_BuYaoRiQiQianZuiDeZuiDaDangAnHao(ccode, 0);
+                para.SET_DAH_BuYaoRiQiQianZuiDeZuiDaDangAnHao(ccodes[count - 1], 0);
             }
-            return ccode;
+            return ccodes;
         }
     }
 }
